In a page area with several columns, a floating table whose paragraphs fall after the last row of one column and before the first row of the next is missing from every column's row list. Tables at the start or end of the area are lost too when the first or last column has no rows. Anyone reading rows in order silently skips that content. Each such table should be listed exactly once: a table between two columns at the top of the later one, leading and trailing tables in the nearest column that has rows. Tables listed today must keep their place.

The row list of a column has three spots where floating tables can enter. Tables ahead of the first row are taken only if the column is `area.Columns.First`, tables between two neighbouring rows are taken inside the loop, and tables after the last row are taken only if the column is `area.Columns.Last`. With one column those three spots cover everything before, between and after the rows. With two or more columns they do not.

The hole is the boundary between columns. Say the first column has rows in paragraphs 1 and 3, the second has rows in paragraphs 5 and 6, and a table starts and ends at paragraph 4. In the first column the leading test asks whether 4 is below 1, the loop asks whether it lies between 1 and 3, and the trailing block is skipped because this column is not the last. In the second column the leading block is skipped because it is not the first, the loop asks for something between 5 and 6, and the trailing test asks whether 4 is above 6. Nobody takes the table and nothing signals that it was dropped.

The same identity checks cause a second, quieter loss. If the last column has no rows, its `lastRow` is null, so it never reaches the trailing block, and the column before it is refused because it is not `area.Columns.Last`. An empty first column loses leading tables in the mirrored way. How often the layout engine yields empty columns I do not know, but the existing null checks already allow for them, so the placement rule should as well.

This matters beyond the list itself. `RowWrapper` finds its neighbours through `Column.Rows`, and at a column edge it goes to the last row of the previous column or the first row of the next one. A table missing from both lists is therefore also missing when someone steps from row to row, and the step jumps from paragraph 3 straight to paragraph 5.

A table at the boundary could go to the tail of the earlier column or the head of the later one, and the overall reading order is the same either way. I choose the later column. The code already puts a table that ends before the first row at the top of the first column, so this extends an existing rule instead of adding a new one. A floating table is also probably laid out near the paragraph that follows it, and here that paragraph opens the later column.

So the leading rule stops asking whether the column is the first and gains a lower limit instead. The table must end before this column's first row, and it must start after the last row found in any earlier column. I look for the nearest earlier column that has rows, not simply the previous one, so that an empty column in the middle does not remove the limit. When no earlier row exists there is no limit, which for the first column is exactly today's condition.

The lower limit is what prevents duplicates. Each column works on its own copy of `area.FloatingTables`, so removing a table in one column has no effect on another. Take a table at paragraph 0 in the example above: the first column takes it because 0 is below 1, and the second must refuse it even though 0 is below 5. It does, because 0 is not above 3. The table at paragraph 4 passes both halves in the second column, so that list begins with the table's rows and continues with paragraphs 5 and 6.

The trailing rule changes in the same spirit. A column takes tables that start after its last row when no later column has rows. For the real last column this gives what it gives now. If the second column in the example were empty, the first would append the table at paragraph 4 after its row in paragraph 3, where today it vanishes. Because the second column has rows in the original example, the first column leaves that table alone.

All three spots do the same work of picking the matching tables, adding their rows and, in two of them, removing the tables from the working copy. With the conditions growing, I would rather keep that in one helper that receives the condition, so that each spot reads as a rule about position. The helper has to build its result before returning, because it also shrinks the list it filters. It keeps the order in which the tables stand in that list, so several tables in the same gap come out as they do now. The condition is passed as a `Func`, which needs the `System` import.

Some cases stay as they are. The comparisons remain strict, so a table that shares a paragraph index with a neighbouring row is still not placed, and neither is one whose range spans a row. An area with no rows in any column still lists no tables, because there is no paragraph to place them against. One thing callers will notice is that the first row of a later column can now belong to a floating table, which was previously possible only in the first column.

Tests should pin the two-column example: the table's rows open the second list, and the first list does not contain them. Beside it I want a leading table at paragraph 0 that appears only in the first column, an empty last column whose trailing table lands in the column before it, and an empty middle column with a table on either side of it, each listed once. A single-column area with a table before, between and after its rows should give the same sequence as today.

@@ -1,9 +1,11 @@
 /*
  * Wraps one layout column and lists its rows in reading order. Rows from the area's floating
- * tables are placed at the paragraph position where each table sits. The list is built inside the
+ * tables are placed at the paragraph position where each table sits. A table between two columns
+ * goes to the top of the later one. The list is built inside the
  * constructor, while the owning AreaWrapper is still filling its Columns, so the page area is read
  * from area.Area.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -42,20 +44,17 @@
             // Working copy of the tables. A table is removed once its rows are placed so that a
             // later step does not add it again.
             var floatTables = area.FloatingTables.ToList();
-            // Only the area's first column takes tables that end before its first row's paragraph.
-            // For example, a table ending at paragraph 2 goes first when that row is in paragraph
-            // 5.
-            if (area.Columns.First == column)
+            // A column takes the tables that end before its first row's paragraph and start after
+            // the last row of the columns before it. For example, when the earlier column ends in
+            // paragraph 3 and this one begins in paragraph 5, a table at paragraph 4 goes first.
+            // Without any earlier row there is no lower limit.
+            var firstRow = column.Rows.First;
+            if (firstRow != null)
             {
-                var firstRow = column.Rows.First;
-                if (firstRow != null)
-                {
-                    floatTables.ToList().Where(ft => ft.EndParagraphIndex < firstRow.Paragraph.Index).ToList().ForEach(ft =>
-                    {
-                        columnRows.AddRange(GetFloatingTableRows(ft));
-                        floatTables.Remove(ft);
-                    });
-                }
+                var rowBefore = area.Columns.TakeWhile(c => c != column).Select(c => c.Rows.Last).LastOrDefault(r => r != null);
+                columnRows.AddRange(TakeFloatingTableRows(floatTables, ft =>
+                    ft.EndParagraphIndex < firstRow.Paragraph.Index &&
+                    (rowBefore == null || ft.StartParagraphIndex > rowBefore.Paragraph.Index)));
             }
 
             // Stops one short because each row is compared with the next one. The last row is
@@ -63,34 +62,35 @@
             for (var i = 0; i < column.Rows.Count - 1; i++)
             {
                 columnRows.Add(new RowWrapper(column.Rows[i], this));
-                floatTables.ToList().ForEach(ft =>
-                {
-                    // A table is inserted after row i only when its start and end paragraphs both
-                    // lie strictly between the paragraphs of rows i and i+1.
-                    if (ft.StartParagraphIndex > column.Rows[i].Paragraph.Index && ft.EndParagraphIndex < column.Rows[i + 1].Paragraph.Index)
-                    {
-                        columnRows.AddRange(GetFloatingTableRows(ft));
-                        floatTables.Remove(ft);
-                    }
-                });
+                // A table is inserted after row i only when its start and end paragraphs both
+                // lie strictly between the paragraphs of rows i and i+1.
+                columnRows.AddRange(TakeFloatingTableRows(floatTables, ft =>
+                    ft.StartParagraphIndex > column.Rows[i].Paragraph.Index && ft.EndParagraphIndex < column.Rows[i + 1].Paragraph.Index));
             }
 
             var lastRow = column.Rows.Last;
             if (lastRow != null)
             {
                 columnRows.Add(new RowWrapper(lastRow, this));
-                // Only the area's last column takes trailing tables whose start paragraph comes
-                // after its last row's paragraph.
-                if (area.Columns.Last == column)
+                // Trailing tables, whose start paragraph comes after the last row's paragraph, go
+                // to the last column that has rows. Any columns after it are empty.
+                if (!area.Columns.SkipWhile(c => c != column).Skip(1).Any(c => c.Rows.Count > 0))
                 {
-                    floatTables.Where(ft => ft.StartParagraphIndex > lastRow.Paragraph.Index).ToList().ForEach(ft =>
-                    {
-                        columnRows.AddRange(GetFloatingTableRows(ft));
-                    });
+                    columnRows.AddRange(TakeFloatingTableRows(floatTables, ft => ft.StartParagraphIndex > lastRow.Paragraph.Index));
                 }
             }
 
             return columnRows;
+        }
+
+        private List<RowWrapper> TakeFloatingTableRows(List<FloatingTableBox> floatTables, Func<FloatingTableBox, bool> sitsHere)
+        {
+            // The matching tables leave the working list, so the result is built before returning
+            // and not on later enumeration.
+            var taken = floatTables.Where(sitsHere).ToList();
+            taken.ForEach(ft => floatTables.Remove(ft));
+
+            return taken.SelectMany(ft => GetFloatingTableRows(ft)).ToList();
         }
 
         private IEnumerable<RowWrapper> GetFloatingTableRows(FloatingTableBox floatingTable)
